In the linkbase content list, RemoveReferences, ResolveReferences and IterateAll each carry their own copy of the same hand-rolled index walk. The copies differ only in the call made on each content, and that call is buried under bounds arithmetic that has to be checked three times over. Please have the rule for walking all contents stated once, so that each of these three methods shows just what it does to a content. Callers must notice nothing: same signatures, same visiting order, same handling of an empty list, and exceptions still passing straight through.

RemoveReferences, ResolveReferences and IterateAll all do one thing: make a single call on every content in the list. Each spells out the walk for itself. It sets first to 0, takes limit as Count - 1, copies first into i, tests limit >= i, raises limit by one, and then runs a do loop until i equals limit. Only the line in the middle differs between the three, so a reader has to compare a dozen lines to learn that nothing else does.

The shape is also harder to read than the job deserves. The variable limit means the last index for a moment and then the count, and the surrounding if exists only because a do loop always runs its body once. The exit test is i != limit, which is safe only because of that guard. None of this is wrong today, but anyone who changes how the contents are walked has to get it right in three places.

I want the walk in one private method, ForEachContent, which takes an Action over TXbrlLinkbaseContent and calls it for each item. The three public methods then each become one statement that names the call they make. Action comes from the standard library, so the change needs no new type. Rewriting each loop as a plain for would help readability, but it would still leave three copies of the same rule, and the repetition is the real complaint. A foreach over FList is another candidate, but an enumerator may react differently if the list changes during the walk, so I stay with indexes.

That last point decides one detail. The present loops read Count once, before the first call, and never again. I keep that by storing Count in a local before the for loop instead of testing i < Count on every pass. If a callback given to IterateAll were to cause another content to be added, the running pass would not reach it, exactly as now. If the list shrank during a pass, the index would still run up to the earlier count and the item access would meet the missing position, also as now.

With three contents, the present code computes limit as 2, passes the 2 >= 0 test, raises limit to 3, visits indexes 0, 1 and 2, and stops when i reaches 3. The new loop sets limit to 3 and visits 0, 1 and 2 before 3 < 3 fails. With an empty list, the present code gets limit as -1, fails -1 >= 0 and skips the body. The new loop gets limit as 0, fails 0 < 0 at once and makes no call. So the separate guard has nothing left to do.

Exceptions need no extra handling. There is no try block around the calls now and I add none, so a failure in one content leaves the method immediately and the later contents are not visited. The only difference is a deeper call stack while a content is being worked on. ResolveReferences and IterateAll capture their parameters in a lambda, which costs a small allocation per call of the method, not per content. I consider that negligible next to the work each content probably does.

The public surface stays put. The linkbase code calls ResolveReferences with a schema, itself and a base path, calls IterateAll with its callbacks, and calls RemoveReferences with nothing; all three signatures are untouched. The helper is private, so it adds nothing callers could come to depend on. I leave FindLabel and FindLinkbaseContent alone: they have to produce an answer and probably stop at the first hit, which a visit-everything helper does not express.

A test should pin down what could slip in such a move. An empty list should go through all three methods without any call. A list with several contents should be visited once each, in the order they were added, with IterateAll handing the same callbacks to every one. A content that throws in the middle of ResolveReferences should let the exception out unchanged and leave the following contents untouched.

@@ -36,6 +36,19 @@
             return (TXbrlLinkbaseContent)FList[Index];
         }
 
+        /// <summary>
+        /// Calls Visit once for each content in list order. Count is read once, before the first
+        /// call, and an exception from Visit ends the walk.
+        /// </summary>
+        private void ForEachContent(Action<TXbrlLinkbaseContent> Visit)
+        {
+            int limit = Count;
+            for (int i = 0; i < limit; i++)
+            {
+                Visit(this[i]);
+            }
+        }
+
         public TXbrlLinkbaseContentList()
         {
             FList = new Borland.Vcl.TObjectList();
@@ -53,18 +66,7 @@
 
         public void RemoveReferences()
         {
-            int first = 0;
-            int limit = Count - 1;
-            int i = first;
-            if (limit >= i)
-            {
-                limit = limit + 1;
-                do
-                {
-                    this[i].RemoveReferences();
-                    i = i + 1;
-                } while (i != limit);
-            }
+            ForEachContent(content => content.RemoveReferences());
 
             return;
         }
@@ -147,18 +149,7 @@
         /// </summary>
         public void ResolveReferences([In] XbrlPackageTypes.IXbrlSchema Schema, [In] IXbrlLinkBase LinkBase, [In] string BasePath)
         {
-            int first = 0;
-            int limit = Count - 1;
-            int i = first;
-            if (limit >= i)
-            {
-                limit = limit + 1;
-                do
-                {
-                    this[i].ResolveReferences(Schema, LinkBase, BasePath);
-                    i = i + 1;
-                } while (i != limit);
-            }
+            ForEachContent(content => content.ResolveReferences(Schema, LinkBase, BasePath));
 
             return;
         }
@@ -169,18 +160,7 @@
         /// </summary>
         public void IterateAll(XbrlPackageTypes.TXbrlIterateCallbacks IterateCallbacks)
         {
-            int first = 0;
-            int limit = Count - 1;
-            int i = first;
-            if (limit >= i)
-            {
-                limit = limit + 1;
-                do
-                {
-                    this[i].IterateAll(IterateCallbacks);
-                    i = i + 1;
-                } while (i != limit);
-            }
+            ForEachContent(content => content.IterateAll(IterateCallbacks));
 
             return;
         }
